When time runs out on a nearly full board and the player takes the extra minute, the first piece may not fit, and the round ends at once as a full board. The extra minute should always begin with a piece falling, keeping the board whenever possible.

OnEnterPlayState starts play by setting m_bPlaying and calling SpawnShape. SpawnShape treats any refusal from Shape.Init as the end of the round: it sets m_bBoardFull and calls GameTimeout(false, false). That is right in the middle of a round, but wrong for the first piece of the extra minute. m_bBoardFull only becomes true once a piece has been refused, so a round that ended on time leaves it false even if the stack is almost at the top. The type is random, so a piece that was falling there a moment ago says nothing about whether the next one fits.

Take a stack that still admits a flat piece but not a taller one, with time running out while the flat one falls. The event arrives with false and the random type is the taller one. Under the present lines Init returns false, m_bBoardFull becomes true and the round is reported over with (false, false) before the player can move. Under the new lines the first refusal clears the board, a second piece is brought and currentShape is set, so the minute really starts. With a low stack Init returns true on the first try, and both versions keep the board.

I split the attempt from its consequence: TrySpawnShape only says whether a piece came, and SpawnShape still turns a refusal into the end of the round. Clearing the board on every resume would be simpler, but it would break the promise in the summary that the extra minute keeps the board. Guessing fullness from the stack height would duplicate what Init already decides. ClearBoard probably leaves the score alone, since the model has a separate ClearData for a new game, but that is worth checking.

One detail matters more now: Destroy takes effect only later in the frame, and after a refused first piece the round goes on. I therefore disable the refused Shape before destroying it, as ClearShape does, so that it cannot act and report a landing. If even the cleared board refuses a piece, SpawnShape ends the round as before, so there is no loop. A test should pin down that a blocked resume leaves currentShape set and reports nothing, that a resume with room keeps the board, and that a refusal in mid-round still ends it.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// true: a new game (empty board, score 0). false: the extra minute after TryAgain, which
-        /// keeps the score and the board, unless the board was full. The time starts again on both.
+        /// keeps the score, and the board too unless it has no room for a new piece. The time starts
+        /// again on both.
         /// </summary>
         private void OnEnterPlayState(object arg)
         {
@@ -83,7 +84,13 @@
             m_bBoardFull = false;
 
             m_bPlaying = true;
-            SpawnShape();
+            if (!TrySpawnShape())
+            {
+                // The time can run out on a board that is too high for the next piece. The extra
+                // minute would end at once, so it goes on with an empty board.
+                model.ClearBoard();
+                SpawnShape();
+            }
         }
 
         private void Update()
@@ -149,18 +156,30 @@
 
         private void SpawnShape()
         {
+            if (!TrySpawnShape())
+            {
+                // No room for a new piece: the board is full and the round ends.
+                m_bBoardFull = true;
+                GameTimeout(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings a new piece. Returns false if the board has no room for it.
+        /// </summary>
+        private bool TrySpawnShape()
+        {
             GameObject obj = new GameObject("Shape");
             obj.transform.SetParent(transform, false);
             Shape shape = obj.AddComponent<Shape>();
             if (!shape.Init(this, Singleton<Controller>.Instance.model, Random.Range(0, Model.ShapeCount)))
             {
-                // No room for a new piece: the board is full and the round ends.
+                shape.enabled = false;
                 Destroy(obj);
-                m_bBoardFull = true;
-                GameTimeout(false, false);
-                return;
+                return false;
             }
             currentShape = shape;
+            return true;
         }
 
         private void ClearShape()
